The picker view handles drags and keeps its selection, but it never draws anything. No wheel items appear, the selected row is not marked, and the text colour, text size and background colour that callers set are stored and then ignored. On screen the picker is an empty area that still takes touches. It should draw its wheels side by side: each wheel's selected item on a marked centre row, with neighbouring items above and below. It should honour the configured colours and text size, and redraw whenever the items, the selection or the styling change.

Today the class is a bare `Android.Views.View` subclass that overrides only `OnTouchEvent`. The touch code works out which wheel a finger is on from its x position, using `wheels.Count` columns of equal width. It turns vertical travel into whole item steps of 40 dp and moves the selection through `select`. The listener then hears about the new indices. `SetTextColorCenter`, `SetTextContentSize` and `SetPickerBackgroundColor` only assign fields. There is no `OnDraw` and nothing calls `Invalidate`, so the view shows nothing. Even if something drew it, nothing would ask for a fresh frame when the selection moves.

The missing piece is the rendering that matches the geometry the touch code already assumes. The drawing should use the same column split, `Width / wheels.Count`, and the same 40 dp row height. Then a finger that lands on a column and drags by one row moves exactly the item drawn under it. To keep the two from drifting apart, I pull the row height into one small helper, `itemPixels`, backed by an `ITEM_HEIGHT_DP` constant. The `Move` case and the new `OnDraw` both read from it. The touch behaviour stays numerically the same: 40 times the display density.

The drawing itself is simple. First I fill the canvas with the picker background colour. Then, for each wheel that has items, I clip to its column and draw a run of texts centred horizontally in that column. Offset zero is the selected index on the centre row at `Height / 2`, and offsets reach up and down by `ceil(centerY / itemHeight)` rows, which is enough to fill the height. Indices outside the wheel's range are skipped, so the first and last items leave empty rows rather than wrapping. The selected item uses the centre colour and the neighbours use grey. Two light grey dividers span the full width half a row above and below the centre line. The baseline is shifted by half of `Descent() + Ascent()` so that text sits visually centred on each row.

Clipping each column matters because long option strings, especially in the linked form, would otherwise run into the next wheel. I wrap the column drawing in `Save` and `Restore` so the clip does not leak into the next column or onto the dividers.

For colours, the stored fields are ints while `Paint.Color` takes the graphics `Color` struct. I therefore build `new Color(...)` from the stored ARGB value. That is also how callers produce them, through `Android.Graphics.Color.Argb`. One trap is that `textColorCenter` starts at 0, which is fully transparent. A picker whose caller never sets a centre colour would then draw an invisible selection. I give the field a starting value of `Color.Black.ToArgb()`, so an unstyled picker still shows its selected item and a caller's value replaces it as before. The background field can keep its default of 0: drawing a transparent colour over the canvas leaves it untouched, which is the right result when no background is set.

The text size needs a unit. `SetTextContentSize` takes a bare float from the shared `TextSize` setter. A text size in a picker is most naturally meant as scaled pixels, so I multiply by `ScaledDensity`. When the size is still 0, meaning never set, I fall back to 18 sp instead of drawing text of size zero. That unit choice goes into the class summary, because a caller will notice it.

`SetTextColorCenter` also receives an index that is stored in `textColorIndex`. What it refers to is not settled by anything in this class, and guessing a meaning would probably mislead a later reader. I apply the centre colour to the selected row of every wheel and leave the index stored exactly as today.

Redrawing is the other half. `select` is the single place where a wheel's index actually changes. It serves both the touch path and `SetCurrentItems`, and through `linkSecondWheel` it also changes the second wheel's items in the linked form. So I call `Invalidate` there, only on the branch that reports a move. `SetPickerString` and `SetNPicker` replace the items and reset the selection, so they invalidate too. So do the three styling setters. The listener setter changes nothing visible and stays as it is. None of the public signatures change, and the listener still fires under the same condition, so the callers keep compiling and behaving the same.

Here is an example. Take `SetNPicker(["a","b","c"], ["x","y"], null)` on a view 600 px wide and 400 px tall at density 2. There are two wheels, each 300 px wide, and a row of 80 px. After `SetCurrentItems(1, 0, 0)`, the present code has `selected` as {1, 0, 0} and shows a blank view. With the new lines, the first column draws "b" at x 150 on the centre line y 200, "a" one row above at 120 and "c" one row below at 280. The second column draws "x" centred at x 450 on the centre row and "y" one row below, with the row above left empty. Dividers run at y 160 and y 240. A drag on the right half upward by 90 px rounds to one step, so the present code changes `selected[1]` to 1 without any visible effect. Now the same step redraws with "y" centred and "x" one row above.

In the linked form, changing the first wheel rebuilds `wheels[1]` from `linkedOptions` and clamps `selected[1]`. Both happen inside `select` before the new `Invalidate`, so the next frame shows the new second column with its clamped selection. An empty `wheels` list, or a zero width or height, returns early after painting the background. That avoids a division by zero in the column width, just as the touch code guards `Width == 0`.

A test should pin down a few things. Given known wheels, sizes and selection, the centre row of each column should show the selected item and its neighbours should sit exactly one row height away. A drag of one row height should move both the selection and the drawn centre item together. Setting the text size, the colours or new items should each lead to a redraw. A picker that was never styled should still show its selected text in black with a transparent background.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Com.Renveto.Widget.Pickerview.Listener;
 
@@ -19,16 +20,22 @@
     /// A picker of up to three wheels side by side, each as wide as the others. A vertical drag on a
     /// wheel moves its selection by one item per 40 dp, up for the next item. In the linked form the
     /// second wheel holds the options of the first wheel's item, and changing the first wheel keeps
-    /// the second on an index it has.
+    /// the second on an index it has. Each wheel draws its selected item on the centre row between two
+    /// dividers in the centre colour, black unless set, with its neighbours above and below in grey,
+    /// over the picker background; the text size is taken in sp and is 18 sp unless set.
     /// </summary>
     public class RENVETOPickerViewNT : Android.Views.View
     {
         static string SPLIT_FLAG = ">-<";
+        static float ITEM_HEIGHT_DP = 40;
+        static float DEFAULT_TEXT_SP = 18;
         IList<string> linkedOptions;
         List<IList<string>> wheels = new List<IList<string>>();
         int[] selected = new int[3];
         IOnOptionsSelectChangeListener listener;
-        int textColorCenter;
+        Paint textPaint = new Paint(PaintFlags.AntiAlias) { TextAlign = Paint.Align.Center };
+        Paint dividerPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.LightGray };
+        int textColorCenter = Color.Black.ToArgb();
         int textColorIndex;
         float textContentSize;
         int pickerBackgroundColor;
@@ -41,9 +48,9 @@
         }
 
         public void SetOptionsSelectChangeListener(IOnOptionsSelectChangeListener listener) { this.listener = listener; }
-        public void SetTextColorCenter(int color, int index) { textColorCenter = color; textColorIndex = index; }
-        public void SetTextContentSize(float size) { textContentSize = size; }
-        public void SetPickerBackgroundColor(int color) { pickerBackgroundColor = color; }
+        public void SetTextColorCenter(int color, int index) { textColorCenter = color; textColorIndex = index; Invalidate(); }
+        public void SetTextContentSize(float size) { textContentSize = size; Invalidate(); }
+        public void SetPickerBackgroundColor(int color) { pickerBackgroundColor = color; Invalidate(); }
 
         /// <summary>
         /// The linked form: each second entry holds the options of the first entry at its index, each
@@ -55,6 +62,7 @@
             wheels = new List<IList<string>> { first, null };
             selected = new int[3];
             linkSecondWheel();
+            Invalidate();
         }
 
         public void SetNPicker(IList<string> first, IList<string> second, IList<string> third)
@@ -62,6 +70,7 @@
             linkedOptions = null;
             wheels = new IList<string>[] { first, second, third }.Where(w => w != null).ToList();
             selected = new int[3];
+            Invalidate();
         }
 
         public void SetCurrentItems(int option1, int option2, int option3)
@@ -88,6 +97,7 @@
             if (selected[index] == item) return false;
             selected[index] = item;
             if (index == 0) linkSecondWheel();
+            Invalidate();
             return true;
         }
 
@@ -102,7 +112,7 @@
                     Parent?.RequestDisallowInterceptTouchEvent(true);
                     break;
                 case MotionEventActions.Move:
-                    float itemHeight = 40 * Resources.DisplayMetrics.Density;
+                    float itemHeight = itemPixels();
                     if (wheel >= 0 && select(wheel, startIndex + (int)Math.Round((downY - e.GetY()) / itemHeight)))
                         listener?.OnOptionsSelectChanged(selected[0], selected[1], selected[2]);
                     break;
@@ -113,5 +123,38 @@
             }
             return true;
         }
+
+        float itemPixels() => ITEM_HEIGHT_DP * Resources.DisplayMetrics.Density;
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+            canvas.DrawColor(new Color(pickerBackgroundColor));
+            if (wheels.Count == 0 || Width == 0 || Height == 0) return;
+            float itemHeight = itemPixels();
+            float centerY = Height / 2f;
+            float columnWidth = (float)Width / wheels.Count;
+            textPaint.TextSize = (textContentSize > 0 ? textContentSize : DEFAULT_TEXT_SP) * Resources.DisplayMetrics.ScaledDensity;
+            float baseline = -(textPaint.Descent() + textPaint.Ascent()) / 2;
+            int reach = (int)Math.Ceiling(centerY / itemHeight);
+            for (int i = 0; i < wheels.Count; i++)
+            {
+                IList<string> items = wheels[i];
+                if (items == null || items.Count == 0) continue;
+                float left = i * columnWidth;
+                canvas.Save();
+                canvas.ClipRect(left, 0, left + columnWidth, Height);
+                for (int offset = -reach; offset <= reach; offset++)
+                {
+                    int item = selected[i] + offset;
+                    if (item < 0 || item >= items.Count) continue;
+                    textPaint.Color = offset == 0 ? new Color(textColorCenter) : Color.Gray;
+                    canvas.DrawText(items[item], left + columnWidth / 2, centerY + offset * itemHeight + baseline, textPaint);
+                }
+                canvas.Restore();
+            }
+            canvas.DrawLine(0, centerY - itemHeight / 2, Width, centerY - itemHeight / 2, dividerPaint);
+            canvas.DrawLine(0, centerY + itemHeight / 2, Width, centerY + itemHeight / 2, dividerPaint);
+        }
     }
 }
